When someone types a date into the calendar combo as bare digits, such as 503 or 050324, and the usual conversion finds no date in it, the digits are recognised but nothing happens and the entry stays as typed. Leaving the field should turn one to eight digits into a full dd.MM.yyyy date, read as day, month, year. The day's leading zero may be omitted, and a missing month or year comes from today. This should also work when the editor rejects the bare digits. Digits that give no real date, or one before 1753, stay as typed.

The handler that runs before the editor leaves edit mode exists, by its own German comment, to turn entries that are not correct into dd.MM.yyyy. For bare digits it falls short of that. When the conversion helper returns an empty string, the code builds a regular expression for one to eight digits, tests the text against it, and then runs an empty block. Somebody clearly saw that digit entries need care, but the branch decides nothing and d_Value stays null.

There is a second obstacle in front of that branch. The whole conversion sits behind ed.IsValid, so text that the editor refuses never gets as far as the digit test. Whether the editor accepts something like 503 probably depends on how the control is set up. If it does not, filling the empty block alone would achieve nothing for exactly the entries that need help most. So both the gate and the branch have to change.

I work out once, right after the raw text is captured, whether the entry consists only of digits, and let such an entry through the gate alongside those the editor accepts. Everything else still needs ed.IsValid, so a half-typed text with separators or letters is left alone as it is now. The null-or-empty check moves into that same test, because a regular expression throws on a null string and the present code is careful to avoid that.

The helper keeps its priority. Its name suggests that it also understands an internal date notation, and eight digits could well be such a notation, so I do not want my own reading to overrule it. Only when it returns nothing does the digit reading apply, which is the place where the present code already looks for digits. If the helper returns a text that does not parse exactly, the entry still ends without a date, as today. Trying the digits after such a failure as well is tempting, but it could turn a mistyped internal date into a quite different day.

For reading the digits I choose one fixed order: day, month, year. That matches the target format and leaves little to guess. Two digits are a day, four are day and month, six add a two-digit year and eight a full one. An odd count means that the day was typed without its leading zero, so I put the zero in front and carry on with the even length. The month always needs two digits, which makes the rule easy to explain: 112 is the first of December and never the eleventh of February.

Whatever is missing comes from a reference date that is passed in, and the handler passes today. Another candidate would be the date the combo held before, but then the same keystrokes would give different results depending on what stood in the field, and an empty field would need a rule of its own. Passing the reference date in, instead of asking for today inside the conversion, also means that the calculation itself does not depend on the clock.

Take 503, with today being 18 June 2024, and assume that the helper returns an empty string for it. Under the present lines, if the editor accepts the text, the regular expression matches, the empty block runs, d_Value has no value and the field keeps 503. If the editor does not accept it, the conversion is skipped altogether. Under the new lines both cases reach the digit reading: the text becomes 0503, the day is 5, the month is 3, the year 2024 comes from today, and the field ends up with 05.03.2024.

With 050324 the year is typed too, as 24. I let the Gregorian calendar class expand it, since its two-digit window is the platform's own rule and I would rather not hard-code a second one here. Under any usual window that gives 2024, so the result is again 05.03.2024. A fixed prefix of 20 would be simpler, but it would push birth dates from the last century into the future.

Not every digit string is a date. The entry 31 in June has no matching day, 2024 would need a month 24, and 00 has no day at all. All of these must come back without a date, so that the entry stays as typed and the user can see what is wrong. I check the month range and then compare the day with the number of days in that month, which also settles 29 February in leap years. Plain comparisons do this without having to catch an exception from the date constructor.

The year needs a lower bound as well. With eight digits somebody can slip and type 05030202, which names a day in the year 202. Now that digits no longer depend on the editor's approval, such a value could be pushed into a control that probably cannot hold it. I therefore refuse years before 1753, taken from the minimum of the Windows Forms date picker instead of a bare number. This also rules out year 0, for which asking for the days in a month would throw. If a form sets a narrower date range on the combo, how it reacts to a completed date outside it still has to be checked.

The pattern itself needs a small correction. The present one uses \d, which in .NET also matches digits from other scripts, and integer parsing does not accept those. As long as the block was empty that did no harm, but now the pieces get parsed, so I limit the pattern to 0 to 9 and anchor it at the very end of the text. It becomes a static field, since the test now runs every time editing ends and not only in a rare branch.

Nothing changes for code that uses the control from outside. Elsewhere the program selects it by its class name as a string and casts an object to it, and both keep working because name and base class stay put. The protected field still receives the raw text first. What users do notice is that a bare digit entry the editor used to accept, and for which the helper had no answer, is now replaced by the completed date. The comments that describe the gate and the handler have to say so.

Tests should pin down the reading with a fixed reference date: one entry for each length from one to eight, the odd lengths beside their zero-padded partners, 2902 in a leap year and in an ordinary one, and 00, 2024 and 05030202 as entries that yield no date. On the control itself, one case should confirm that digits are completed when the editor reports them as invalid, and another that invalid text with other characters stays untouched.

@@ -4,7 +4,9 @@
  * can only be found once the control has a UI element, and a flag stops it from being added on
  * every repaint. When editing ends, the handler stores the raw edit text and converts it with a
  * helper. If the result parses exactly, it writes the formatted date back to both the editor and
- * the combo's Value.
+ * the combo's Value. An entry of one to eight digits for which the helper returns nothing is read
+ * as day, month and year, even if the editor does not accept it; a month or year that was not
+ * typed is taken from today.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
         /// Raw editor text from the latest before-exit check, kept even when it yields no date.
         /// </summary>
         protected string _BeforeExitEditModeCurrentEditText = String.Empty; //   CS9932
+
+        /// <summary>
+        /// Matches an entry of one to eight digits without separators. Only 0 to 9 count, because
+        /// the digits are parsed as numbers afterwards.
+        /// </summary>
+        private static readonly Regex rgxNurZiffern = new Regex("^[0-9]{1,8}\\z");
 
         #region Konstruktoren
         public ErfassUltraCalendarCombo()
@@ -66,6 +74,8 @@
         /// Warum dieser Event-Handler? Darum:
         /// Weil wir in diesem EventHandler die Möglichkeit haben, NICHT korrekte
         /// Eingaben automatisch in das Format dd.MM.yyyy umzuwandeln.
+        /// Reine Ziffernfolgen ohne Trennzeichen (z.B. 503 oder 050324) werden
+        /// dabei zu einem vollständigen Datum ergänzt.
         /// </summary>
         private void Editor_BeforeExitEditMode(object sender, BeforeExitEditModeEventArgs e)
         {
@@ -73,9 +83,13 @@
             Infragistics.Win.EmbeddableEditorBase ed = sender as Infragistics.Win.EmbeddableEditorBase; //  97522
             // Captured first because ed.Value may be overwritten further down.
             _BeforeExitEditModeCurrentEditText = ed.CurrentEditText; //  97522
-            // Only entries the editor accepts are normalized; for others the text is left as
-            // typed.
-            if (ed.IsValid) //  97523
+            // Digits without separators are a shorthand that is completed below, so they are
+            // handled even if the editor itself does not accept them.
+            bool bNurZiffern = !String.IsNullOrEmpty(_BeforeExitEditModeCurrentEditText)
+                && rgxNurZiffern.IsMatch(_BeforeExitEditModeCurrentEditText);
+            // All other entries are normalized only if the editor accepts them; otherwise the
+            // text is left as typed.
+            if (ed.IsValid || bNurZiffern) //  97523
             {
                 string s_Value_ddmmyyyy = UAManagement.Helpers.CHelpFunctions.InternDate2ExternDateTTMMJJJJ(_BeforeExitEditModeCurrentEditText); //  97523
 
@@ -88,16 +102,10 @@
                     if (DateTime.TryParseExact(s_Value_ddmmyyyy, "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out dtValue))
                         d_Value = dtValue;
                 }
-                else
+                else if (bNurZiffern)
                 {
-                    if (!String.IsNullOrEmpty(_BeforeExitEditModeCurrentEditText))
-                    {
-                        Regex rgx = new Regex("^\\d{1,8}$");
-
-                        if (rgx.IsMatch(_BeforeExitEditModeCurrentEditText))
-                        {
-                        }
-                    }
+                    // The helper has no answer; stays null if the digits do not name a date.
+                    d_Value = Ziffern2Datum(_BeforeExitEditModeCurrentEditText, DateTime.Today);
                 }   //  von !String.IsNullOrEmpty(s_Value_ddmmyyyy) 
 
                 if (d_Value.HasValue)
@@ -112,6 +120,42 @@
             }
         }
         //  end CS9932
+
+        /// <summary>
+        /// Reads digits without separators as day, month and year, in this order.
+        /// </summary>
+        /// <param name="sZiffern">One to eight digits.</param>
+        /// <param name="dtBezug">Supplies the month and year if they were not typed.</param>
+        /// <returns>The date, or null if the digits do not name a usable one.</returns>
+        private static DateTime? Ziffern2Datum(string sZiffern, DateTime dtBezug)
+        {
+            // An odd number of digits means that the day was typed without its leading zero:
+            // "503" is read as "0503".
+            string s = sZiffern.Length % 2 == 0 ? sZiffern : "0" + sZiffern;
+
+            int iTag = Int32.Parse(s.Substring(0, 2));
+            int iMonat = dtBezug.Month;
+            int iJahr = dtBezug.Year;
+
+            if (s.Length >= 4)
+                iMonat = Int32.Parse(s.Substring(2, 2));
+
+            // A two-digit year is expanded by the calendar's own rule.
+            if (s.Length == 6)
+                iJahr = new System.Globalization.GregorianCalendar().ToFourDigitYear(Int32.Parse(s.Substring(4, 2)));
+            else if (s.Length == 8)
+                iJahr = Int32.Parse(s.Substring(4, 4));
+
+            // Years before 1753 are typing errors and not usable in date controls.
+            if (iJahr < DateTimePicker.MinimumDateTime.Year)
+                return null;
+            if (iMonat < 1 || iMonat > 12)
+                return null;
+            if (iTag < 1 || iTag > DateTime.DaysInMonth(iJahr, iMonat))
+                return null;
+
+            return new DateTime(iJahr, iMonat, iTag);
+        }
 
         private void ultraCalendarCombo1_EditorValueChanged(object sender, EventArgs e)
         {
